Wave train and wave striograph images download under a bare section number, so the two pictures of one section share a name, as do pictures from different piles. Name each download by serial number, pile number, section index and picture kind, so saved images stay identifiable.

Both image actions build the download name from the section index alone and pass it to ResourceHelper.Download. Nothing in that name says which pile the picture belongs to or whether it is a wave train or a wave striograph. For section 0 both actions produce 0.png, and so does section 0 of every other record. Anyone saving several pictures for a report ends up with clashing files that have to be opened to be told apart.

The SbDoc is already loaded when the name is built, so its SerialNo and PileNo cost no extra query. I put the format in one private helper that takes the document, the index and the picture kind, because two separately written format strings could drift apart. Making the fuller name opt-in through a query parameter is possible, but the bare number helps nobody who saves the file, so I change it for everyone. Routes, parameters and image bytes stay as they are; only the suggested file name differs, which a client relying on the old name would notice.

With serial number A1, pile 12 and section 0, both actions give 0.png today. Afterwards they give A1-SC-12-0-WaveTrain.png and A1-SC-12-0-WaveStriograph.png. The index stays exactly the one in the request, so a name can be matched back to its URL.

The old name was only a number and therefore always safe, whereas a pile number is probably free text. The helper therefore replaces every character the platform forbids in file names with an underscore: pile 3/4 yields A1-SC-3_4-0-WaveTrain.png. A null serial or pile number formats as empty text and does not fail. Pile numbers with non-ASCII characters depend on how ResourceHelper.Download writes its header, which still has to be checked. Tests should pin the two names for one section, the differing names for two piles, and the slash case.

@@ -167,7 +167,7 @@
                 return new HttpResponseMessage() { StatusCode = HttpStatusCode.NotFound };
             }
             byte[] waveTrain = sbDoc.MakeWaveTrain(sectionIndex);
-            string fileName = string.Format("{0}.png", sectionIndex);
+            string fileName = GetImageFileName(sbDoc, sectionIndex, "WaveTrain");
 
             HttpResponseMessage result = ResourceHelper.Download(fileName, waveTrain);
             return result;
@@ -176,6 +176,21 @@
 
 
 
+
+        #region 波形图片文件名
+        /// <summary>
+        /// 生成波形图片文件名：序列号-SC-桩号-剖面索引-图片类型.png
+        /// </summary>
+        /// <param name="sbDoc">超声检测文件对象</param>
+        /// <param name="sectionIndex">剖面索引</param>
+        /// <param name="imageType">图片类型</param>
+        private static string GetImageFileName(SbDoc sbDoc, int sectionIndex, string imageType)
+        {
+            string fileName = string.Format("{0}-SC-{1}-{2}-{3}.png", sbDoc.SerialNo, sbDoc.PileNo, sectionIndex, imageType);
+            //桩号等可能含有文件名不允许的字符，统一替换为下划线
+            return string.Join("_", fileName.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+        #endregion
 
         #region 波动曲线
         /// <summary>
@@ -209,7 +224,7 @@
                 return new HttpResponseMessage() { StatusCode = HttpStatusCode.NotFound };
             }
             byte[] waveStriograph = sbDoc.MakeWaveStriograph(sectionIndex);
-            string fileName = string.Format("{0}.png", sectionIndex);
+            string fileName = GetImageFileName(sbDoc, sectionIndex, "WaveStriograph");
 
             HttpResponseMessage result = ResourceHelper.Download(fileName, waveStriograph);
             return result;
